The rainbow form tests sample only twelve columns of the gradient, every 30 degrees. A wrong channel inside a branch, such as a broken ramp between 30 and 60 degrees or a glitch at a few columns, would pass unnoticed. Scrolling is also checked weakly: one test compares one real tick, and the wrap test only looks at the offset at 355 and at 0. I want every column of the first 360 checked against the expected hue, and after every tick of a full cycle I want the offset and the whole picture checked.

Today the gradient is checked in `PaintsEachHueBranchAtItsColumn`. It reads one row at y = 10 and compares twelve columns, 0, 30, …, 330, exactly against a hand-written table. Those points are the start and the middle of each 60-degree branch. The 29 columns between two samples are never looked at. A painter that got a branch's rising channel wrong between those points, or drew a stray column, would still pass. The scroll tests share the same weakness. `TimerScrollsThePictureLeftByFivePixels` checks a single real tick as a shift of the previous row. `OffsetWrapsToZeroAfterOneColorCycle` fires 71 ticks without looking, then checks `offset` at 355 and at 0 and compares the final picture with the first one. An offset that went wrong on tick 20 and recovered by tick 71 would not be seen. Neither would a painter that ignored the offset partway through the cycle.

The twelve table entries pin down the arithmetic well enough to generalise. At hue 30 the green channel is 127 and at hue 90 red is 128. That fits a rising channel of 255 * (h % 60) / 60 rounded down, with the falling channel equal to 255 minus it. I check that against all twelve rows. Hue 150 gives (0, 255, 127), 210 gives (0, 128, 255), 270 gives (127, 0, 255), 330 gives (255, 0, 128), and the branch starts give pure or doubled primaries. So I write a small reference `Hue(int h)` in the test class. It takes the branch from h / 60 and builds the color with the same six cases the table walks through.

I do not know how the form computes its colors internally. It could do integer division or floating point. A float version could land one unit off at some hues, for example where 255 * h / 60 falls just below a whole number. So the per-column check allows each channel to differ by one and requires alpha to be 255. That tolerance is still far too tight to hide a wrong branch, a swapped channel or a skipped column, because neighbouring hues differ by about four per channel. The existing exact twelve-point test stays as it is, so nothing already checked gets looser.

Take column 45 as an example. Today it is unchecked. Under the new test it must read about (255, 191, 0), since 255 * 45 / 60 is 191. Column 1 must read about (255, 4, 0).

Only columns 0 to 359 are compared. The existing tests show the form is at least 331 pixels wide, but not what it paints past 359. So the loop stops at the smaller of 360 and the row length. A helper `AssertHues(row, offset)` does this, and each failure message gives the column, the offset, and both colors. The one-row pixel arrays from `Row` carry no position, so without that message a failure would be hard to locate.

The same helper serves the scroll check. A left scroll by five puts old column x + 5 at new column x, as the real-timer test already asserts. So after the offset reaches k, column x should show hue (x + k) % 360. After the third tick the offset is 15, and column 0 must read about (255, 63, 0), because 255 * 15 / 60 rounded down is 63. The modulo matches the wrap test's own claim that offset 360 is the same picture as offset 0.

The new tick-by-tick test runs 72 ticks. After tick i it expects `offset` to be 5 * i % 360, which is 5, 10, …, 355 and then 0 on the 72nd tick. It renders the row and checks it with `AssertHues` at that offset. That covers both the field and the picture at every step, which the wrap test only samples at its end points. Rendering 72 times is cheap next to the real-timer test's polling loop. Everything stays in the one test class, so the comment about xunit parallelism and libgdiplus still holds.

Firing a tick by reflection now happens in two tests. So I move the lookup into a `Tick(Form form)` helper. It reads the private `timer` field through `Field`, finds `OnTick` with the same binding flags as before, and invokes it with `EventArgs.Empty`. The wrap test then calls `Tick(form)` in place of its local `timer` and `onTick` variables. Its assertions, 355 after 71 ticks, 0 after the 72nd and the first picture restored, stay exactly the same. Its comment about 71 ticks of 5 stays true.

I considered comparing several rows to check that the gradient fills the height. Row 10 is the only row the tests have ever relied on, though, and what DrawToBitmap shows at other heights depends on the form's border, which these tests do not fix. Periodicity past column 360 has the same problem, so I leave both out.

The header comment lists the tests in order and says what each does, so it has to change. It will describe five tests. The new full-column test comes right after the fixed-column one, then the real-timer test and the wrap test, and last the new per-tick test. The latter two both drive the private timer's tick handler by reflection.

@@ -1,8 +1,10 @@
 /*
  * Checks a form that paints a hue gradient across its width and scrolls it on a timer, by
  * rendering the form to a bitmap and reading its pixel row at y = 10. The first test checks colors
- * at fixed columns, the second waits for a real timer tick, and the third drives the private
- * timer's tick handler by reflection through one full cycle.
+ * at fixed columns, the second checks every column of the first cycle against a reference hue,
+ * the third waits for a real timer tick, and the last two drive the private timer's tick handler
+ * by reflection through one full cycle: one checks the wrap, the other checks the offset and the
+ * whole picture after every tick.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,49 @@
         return typeof(RainbowScreen).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
     }
 
+    /// <summary>
+    /// Fires the private timer's tick handler once, as a real tick would.
+    /// </summary>
+    private static void Tick(Form form)
+    {
+        object timer = Field(form, "timer");
+        timer.GetType().GetMethod("OnTick", BindingFlags.NonPublic | BindingFlags.Instance)
+            .Invoke(timer, new object[] { EventArgs.Empty });
+    }
+
+    /// <summary>
+    /// Reference color for hue h in [0, 360): within each 60-degree branch one channel rises from
+    /// 0 by 255 * (h % 60) / 60, rounded down, and the falling channel is 255 minus that.
+    /// </summary>
+    private static Color Hue(int h)
+    {
+        int rise = 255 * (h % 60) / 60, fall = 255 - rise;
+        switch (h / 60)
+        {
+            case 0: return Color.FromArgb(255, rise, 0);
+            case 1: return Color.FromArgb(fall, 255, 0);
+            case 2: return Color.FromArgb(0, 255, rise);
+            case 3: return Color.FromArgb(0, fall, 255);
+            case 4: return Color.FromArgb(rise, 0, 255);
+            default: return Color.FromArgb(255, 0, fall);
+        }
+    }
+
+    /// <summary>
+    /// Checks columns 0 to 359 (fewer on a narrower form) against the reference hue at
+    /// (x + offset) % 360, allowing each channel to be off by one for rounding.
+    /// </summary>
+    private static void AssertHues(Color[] row, int offset)
+    {
+        for (int x = 0; x < Math.Min(360, row.Length); x++)
+        {
+            Color expected = Hue((x + offset) % 360), actual = row[x];
+            bool near = actual.A == 255 && Math.Abs(expected.R - actual.R) <= 1
+                && Math.Abs(expected.G - actual.G) <= 1 && Math.Abs(expected.B - actual.B) <= 1;
+            Assert.True(near, "column " + x + " at offset " + offset + ": expected " + expected + ", got " + actual);
+        }
+    }
+
     [Fact]
     public void PaintsEachHueBranchAtItsColumn()
     {
@@ -48,6 +93,12 @@
         {
             Assert.Equal(Color.FromArgb(expected[i, 0], expected[i, 1], expected[i, 2]), row[30 * i]);
         }
+    }
+
+    [Fact]
+    public void PaintsEveryColumnOfTheFirstCycle()
+    {
+        AssertHues(Row(new RainbowScreen()), 0);
     }
 
     [Fact]
@@ -75,17 +126,30 @@
     {
         RainbowScreen form = new RainbowScreen();
         Color[] first = Row(form);
-        object timer = Field(form, "timer");
-        MethodInfo onTick = timer.GetType().GetMethod("OnTick", BindingFlags.NonPublic | BindingFlags.Instance);
         // 71 ticks of 5 bring the offset to 355; the 72nd reaches 360 and wraps to 0, which
         // restores the first picture.
         for (int i = 0; i < 360 / 5 - 1; i++)
         {
-            onTick.Invoke(timer, new object[] { EventArgs.Empty });
+            Tick(form);
         }
         Assert.Equal(355, Field(form, "offset"));
-        onTick.Invoke(timer, new object[] { EventArgs.Empty });
+        Tick(form);
         Assert.Equal(0, Field(form, "offset"));
         Assert.Equal(first, Row(form));
     }
+
+    [Fact]
+    public void EachTickAdvancesOffsetAndHuesByFive()
+    {
+        RainbowScreen form = new RainbowScreen();
+        // Drives one full cycle tick by tick: after tick i the offset is 5 * i, except that the
+        // 72nd wraps to 0, and column x shows hue (x + offset) % 360.
+        for (int i = 1; i <= 360 / 5; i++)
+        {
+            Tick(form);
+            int offset = 5 * i % 360;
+            Assert.Equal(offset, Field(form, "offset"));
+            AssertHues(Row(form), offset);
+        }
+    }
 }
